The helpers that read values and counts out of a run's printed output do far more work than their answers need: fetching the last value of a label walks the whole text and collects every earlier value too, and counting a fixed text builds an object per hit. Make both cheap on long outputs with the same answers. A label never printed must still fail with the same exception type, and its message should name the label. Pin this behaviour with a test.

Last builds a pattern from the label and asks Regex.Matches for all matches, then takes the final one. To know which is final, the collection has to run through the output from start to end and keep a Match, with its group, for every earlier occurrence. Only one of those is read. Count has a similar waste: it escapes a literal into a pattern, materialises every match and reads nothing but the number. Both costs grow with the length of the output, and an output grows with every status and message a run prints. How much time this takes in practice I have not measured; the argument is about work that is thrown away.

For Last I keep the pattern exactly as it is and search with RegexOptions.RightToLeft through Regex.Match, so the search stops at the value nearest the end. Swapping Last() for First() on a right-to-left collection looks shorter, but First() asks a list for its Count, which brings back the full enumeration. A hand-written LastIndexOf loop would also work, yet it would have to reproduce the word boundary and the rule that a value ends at a space or newline, and that is easy to get subtly wrong. Count has no boundary rule, so there an ordinal IndexOf loop that advances by the length of the text is enough and allocates nothing.

Take an output with "health 75/75" on its first line, "Greyling health 40/40" on its second and "health 70/75" on its third. Today Last for "health" creates three matches and returns "70/75"; afterwards it creates one and returns the same "70/75". For "aaaaa" and the text "aa", Count gives 2 today, since matches do not overlap, and the loop gives 2 as well, finding hits at 0 and 2 and nothing from 4.

Failure needs care. On an empty collection Last() throws InvalidOperationException, whereas a failed Match would quietly give an empty string, so I check Success and throw the same type, with a message that names the label. Counting an empty text gives one hit per position now, the length plus one; the loop would never advance on it, so I return that number directly. One theoretical difference remains: if a printed value were the label itself, as in "health health 5", the forward search answers "health" and the backward one "5". A status line probably never reads like that, and "5" fits the last value better anyway.

The signatures stay, so callers need no change, and PresentationTests, which relies on Saved.BaseAttack and Character, is untouched by this. The test should use a fixed string rather than a game run, and pin the last value among several, a label of two words, the refusal of a partial word such as "tamina" through the exception, literal brackets in Count, hits that do not overlap, and the empty text.

@@ -48,11 +48,24 @@
         }
 
         /// <summary>The value printed after a label on the last status line holding it, e.g. Last(output, "stamina").</summary>
-        public static string Last(string output, string label) => Regex.Matches(output, @"\b" + Regex.Escape(label) + @" ([^ \n]+)").Last().Groups[1].Value;
+        public static string Last(string output, string label)
+        {
+            // Searching from the end stops at the wanted value instead of collecting every earlier one.
+            var match = Regex.Match(output, @"\b" + Regex.Escape(label) + @" ([^ \n]+)", RegexOptions.RightToLeft);
+            if (!match.Success) throw new System.InvalidOperationException($"No value is printed after \"{label}\".");
+            return match.Groups[1].Value;
+        }
         /// <summary>
-        /// Counts literal occurrences, with no word boundary.
+        /// Counts literal occurrences that do not overlap, with no word boundary.
         /// </summary>
-        public static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
+        public static int Count(string output, string text)
+        {
+            // An empty text is found once at every position, the end included; the loop would never move past it.
+            if (text.Length == 0) return output.Length + 1;
+            int count = 0;
+            for (int at = output.IndexOf(text, System.StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, System.StringComparison.Ordinal)) count++;
+            return count;
+        }
     }
 
     /// <summary>Casting through the keys as a player does: costs, cooldowns, refusals, variants, awakened skills, passives and the tree's stats.</summary>
@@ -62,6 +75,22 @@
         /// The common start: a rank 0 Warrior at level 20 with a second to settle.
         /// </summary>
         private const string Warrior = "class Warrior Warrior 0; level 20; wait 1";
+
+        [Fact]
+        public void ReadingTheOutputTakesTheLastWholeLabelAndCountsLiterally()
+        {
+            const string output = "[status] health 75/75 stamina 100/100\n[status] Greyling health 40/40\n[status] health 70/75 stamina 85.2/100\n[message] healthy stamina";
+            Assert.Equal("70/75", Saved.Last(output, "health"));
+            // The last "stamina" has no value after it, so the one before counts.
+            Assert.Equal("85.2/100", Saved.Last(output, "stamina"));
+            Assert.Equal("40/40", Saved.Last(output, "Greyling health"));
+            // Part of a word is no label, and a label without a value fails instead of reading as empty.
+            Assert.Contains("tamina", Assert.Throws<System.InvalidOperationException>(() => Saved.Last(output, "tamina")).Message);
+            Assert.Equal(3, Saved.Count(output, "[status]"));
+            Assert.Equal(0, Saved.Count(output, "[rpc]"));
+            Assert.Equal(2, Saved.Count("aaaaa", "aa"));
+            Assert.Equal(4, Saved.Count("abc", ""));
+        }
 
         [Fact]
         public void ABaseAttackHitsCostsItsScaledStaminaAndCoolsDown()
